The repeat summary lists weekdays in the user's preferred week order only for weekly repeats. Monthly repeats by weekday, whether counted from the start or the end of the month, always list them from Sunday. Someone whose week starts on Monday therefore sees the same days in two different orders. Monthly summaries should follow the same preference, with the rest of the wording unchanged.

The weekly case reads HeadDayOfWeek from the current user's preferences, converts it with ToDayOfWeek and passes the result to Enumerate, so the weekday names come out in the order that user expects. The two monthly weekday cases call the same Enumerate with a fixed DayOfWeek.Sunday. The comment in the weekly case records this difference but gives no reason for it, and I see none in the text being built: the names are simply joined with "・" and followed by "曜日". The week number is written separately beforehand, so the order of the names does not say which week is meant.

Take a user whose week starts on Monday and a monthly repeat on Sunday and Monday, with Week 2 and RepeatInterval 0. Assuming the short names are the usual single characters, the present lines give "毎月第2日・月曜日", while a weekly repeat on the same days gives "毎週月・日曜日". With the preference applied, the monthly text becomes "毎月第2月・日曜日". The case counted from the end behaves alike: with WeekFromLast 2 and RepeatInterval 0, "毎月月末から第2日・月曜日" becomes "毎月月末から第2月・日曜日". For a user whose week starts on Sunday, both monthly texts stay as they are.

I want the preference lookup in one place, so I put it in a small private method, GetHeadDayOfWeek, and call it from all three weekday cases. Repeating the long property chain in each case would work, but it invites the same drift again. Reading it once ahead of the switch would be shorter still, yet it would make every kind of repeat touch the user context, including those that name no weekdays. Calling the method inside the cases keeps the lookup where it is needed. The weekly comment stops being true, so it goes, and a comment on the new method states the shared rule instead.

One consequence deserves care. The monthly weekday cases now need GarvivikApplication.Current and its UserContext to be available even when there is no end date. The weekly case already has that requirement, so it is probably met wherever these summaries are displayed, but any test that renders a monthly weekday repeat without setting up the application would have to supply a preference. A single selected weekday reads the same whatever the first day is, so only selections of two or more days can change.

Tests should pin the order for both monthly kinds with a Monday start and a selection that includes Sunday, since that is where the fixed start shows. The same selections with a Sunday start should keep today's text. A weekly repeat with a Monday start is worth checking alongside them, because its lookup moves into the shared method while its result should stay the same.

@@ -36,10 +36,7 @@
                 case WeeklyRepeatSettings weekly:
                 {
                     stringBuilder.Append(weekly.RepeatInterval == 0 ? "毎週" : $"{weekly.RepeatInterval + 1}週間ごとの");
-                    // Weekday names start from the user's preferred first day of the week, while
-                    // the monthly cases below always start from Sunday.
-                    var headDayOfWeek = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
-                    stringBuilder.Append(weekly.DayOfWeek.Enumerate(headDayOfWeek).Select(x => x.ToShortName()).JoinString("・"));
+                    stringBuilder.Append(weekly.DayOfWeek.Enumerate(GetHeadDayOfWeek()).Select(x => x.ToShortName()).JoinString("・"));
                     stringBuilder.Append("曜日");
                     break;
                 }
@@ -55,7 +52,7 @@
                 {
                     stringBuilder.Append(monthlyDayOfWeek.RepeatInterval == 0 ? "毎月" : $"{monthlyDayOfWeek.RepeatInterval + 1}ヶ月ごとの");
                     stringBuilder.Append($"第{monthlyDayOfWeek.Week}");
-                    stringBuilder.Append(monthlyDayOfWeek.DayOfWeek.Enumerate(DayOfWeek.Sunday).Select(x => x.ToShortName()).JoinString("・"));
+                    stringBuilder.Append(monthlyDayOfWeek.DayOfWeek.Enumerate(GetHeadDayOfWeek()).Select(x => x.ToShortName()).JoinString("・"));
                     stringBuilder.Append("曜日");
                     break;
                 }
@@ -66,7 +63,7 @@
                     // A WeekFromLast of 1 reads as the last week; larger values count weeks back
                     // from the end of the month.
                     stringBuilder.Append(monthlyReverseDayOfWeek.WeekFromLast == 1 ? "最終" : $"月末から第{monthlyReverseDayOfWeek.WeekFromLast}");
-                    stringBuilder.Append(monthlyReverseDayOfWeek.DayOfWeek.Enumerate(DayOfWeek.Sunday).Select(x => x.ToShortName()).JoinString("・"));
+                    stringBuilder.Append(monthlyReverseDayOfWeek.DayOfWeek.Enumerate(GetHeadDayOfWeek()).Select(x => x.ToShortName()).JoinString("・"));
                     stringBuilder.Append("曜日");
                     break;
                 }
@@ -93,5 +90,12 @@
 
             return stringBuilder.ToString();
         }
+
+        // Every case that lists weekday names, weekly or monthly, starts them from the user's
+        // preferred first day of the week. Only those cases read the preference.
+        private static DayOfWeek GetHeadDayOfWeek()
+        {
+            return GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
+        }
     }
 }
